A shell only gives its top, bottom and middle planes once it has its polygon. Anyone cutting a pocket or half lap has to offset those planes by hand and get the sign right. Let callers ask for the plane at a given depth into the material, measured from either side and facing out of that side. Depths outside the material, or shells without a polygon yet, should fail clearly.

When a shell gets its polygon, it ends up with a fixed set of planes. BottomPlane is moved by -Thickness along the normal of TopPlane and then flipped, so its normal points out of the material on the underside. AxialPlane is TopPlane offset by -0.5 * Thickness. Those are the only levels on offer. A cut that stops a third of the way through has no plane, and whoever needs one must repeat the offset and remember that the two faces look in opposite directions.

That flip is where a hand-written offset is likely to go wrong. Because both normals point outward, going into the material is a negative offset from either face, which is the convention the AxialPlane line already relies on. I can therefore pick the face and call Helpers.OffsetPlane with -depth, with no separate sign for the underside. The result keeps the normal of the face it is measured from, which suits a pocket floor seen from that side. I take the depth as a distance rather than a fraction, since Thickness is a distance and a pocket is normally specified that way. The side is an optional argument that defaults to the top.

Take a shell 18 thick with TopPlane at height 0 and its normal up. Today it gives BottomPlane at -18 facing down and AxialPlane at -9, and nothing for a pocket 6 deep. With the new method, PlaneAtDepth(6) lies at -6 facing up, and PlaneAtDepth(6, true) lies at -12 facing down. A depth of 0 gives the chosen face, and a depth of 18 reaches the opposite level while still facing the way of the side it started from.

A negative depth or one beyond Thickness does not lie in the material, so I reject it with an ArgumentOutOfRangeException that states the limit. Writing the condition as a negated range also catches NaN, which a pair of plain less-than and greater-than tests would let through. The other trap is order: Part calls SetNgon when it is built, but a shell straight from a constructor still has default planes, whose normal is zero. Offsetting one of those would quietly return a meaningless plane, so I check for it first and throw an InvalidOperationException. Both exception types need the System namespace imported.

I leave the AxialPlane line alone instead of routing it through the new method, because the range check would then also apply inside SetNgon and could make it throw for an odd thickness it accepts today. Tests should pin the origin height and normal direction for a depth of 6 from each side, both limits 0 and 18, and the exceptions for -1, 19, NaN and a shell without its polygon. A depth computed by the caller could overshoot Thickness by a rounding error and be refused; I accept that, since passing Thickness itself is always possible.

@@ -1,3 +1,4 @@
+using System;
 using BradeNor.Materials;
 using Rhino.Geometry;
 
@@ -95,6 +96,34 @@
             AxialPlane = Helpers.OffsetPlane(TopPlane, -0.5 * Thickness);
         }
 
+        /// <summary>
+        /// Get the plane that lies at a given depth inside the material, for example the floor
+        /// of a pocket or of a half lap. SetNgon must be called before.
+        /// </summary>
+        /// <param name="depth">Distance from the chosen face into the material, in the same units
+        /// as the Thickness. It has to be between zero and the Thickness.</param>
+        /// <param name="fromBottom">True to measure from the bottom plane, false to measure from
+        /// the top plane.</param>
+        /// <returns>A plane parallel to the chosen face, with the same normal as that face.</returns>
+        public Plane PlaneAtDepth(double depth, bool fromBottom = false)
+        {
+            // The planes have no normal until an ngon is set.
+            if (TopPlane.Normal.IsZero)
+            {
+                throw new InvalidOperationException("SetNgon must be called before a plane can be taken from the shell.");
+            }
+            // Written as a negated range so that NaN is refused as well.
+            if (!(depth >= 0 && depth <= Thickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth,
+                    string.Format("The depth must be between 0 and the shell thickness of {0}.", Thickness));
+            }
+
+            // Both normals point out of the material, so going inwards is negative on either side.
+            Plane face = fromBottom ? BottomPlane : TopPlane;
+            return Helpers.OffsetPlane(face, -depth);
+        }
+
         public override string ToString()
         {
             switch (PlaneLocation)
